The calculator can only be driven with the mouse. To change weight or height, the user has to click the small "+", "-", "++" and "--" buttons one at a time. Nothing on the form says which button does what beyond its symbol. Stepping a weight from 50 to 80 kg takes many clicks.

I would like the arrow keys to step weight and height, with Shift giving the larger steps. The same limits should apply as for the buttons. The keys should do nothing while the fixed-result mode has the inputs locked. A hover hint on the weight and height fields should explain the keys.

The form already has everything a step needs. Each of the eight step buttons has its own Click handler. Each handler checks a bound, changes kg or m, and refreshes the labels and category. The only way to reach those handlers is a mouse click, or a space press on whichever button happens to have focus. The arrow keys currently just move focus between the buttons, which is not much use in a form whose whole job is nudging two numbers up and down.

I want up and down to change the weight and left and right to change the height. Holding Shift should select the coarse steps. So up maps to Button1 and down to Button2, Shift+up to Button5 and Shift+down to Button6. Right maps to Button4, left to Button3, Shift+right to Button9 and Shift+left to Button10.

The cleanest way to get those keys is to override ProcessCmdKey on the form. Setting KeyPreview and handling KeyDown looks simpler, but it does not work here. A Button does not treat arrow keys as input keys, so arrows are consumed by dialog-key processing for focus navigation before a form-level KeyDown would see them. ProcessCmdKey runs earlier. It also sees the key no matter which control has focus. While Form2 is open modally, keys go to that window's own chain, so the dialog is not affected.

I route every key through the matching button rather than calling the step handlers or changing kg and m directly. PerformClick raises the same Click event a mouse click does, and that event is wired by the property setters. The bounds therefore stay exactly where they are: 500 kg at the top, above 0 kg at the bottom, 5.0 m as the ceiling, and the 0.01 m and 0.2 m floors. The nine copies of the classification chain stay untouched, and no tenth copy is needed.

Routing through the buttons also gives the lock mode for free. Button7 disables all step buttons while "Traumfigur!!!" is shown. I check target.Enabled before calling PerformClick (which probably also refuses a control that cannot be selected). In locked mode I hand the key to base.ProcessCmdKey, so the arrows behave as they do today. The comment in Button7_Click says disabling the buttons keeps kg and m unchanged while the fixed text is shown, and that stays true.

For discoverability I add a ToolTip and attach a short German hint to Label3 and Label4, matching the rest of the UI text. A ToolTip needs a container, so InitializeComponent now creates components. Until now that field stayed null, and Dispose skipped it. Now Dispose releases the container and the tooltip with it. Code that constructs a Form1 and disposes it right away keeps working and simply frees one more component. The ToolTip gets a property in the same shape as the plain GroupBox and Label properties, since no handler is attached to its events.

Some examples. At the starting 50 kg and 1.70 m, pressing Up today only moves focus. With the change it adds 1 kg, so Label3 shows 51 kg, Label8 shows 17.65 (or 17,65 by culture) and Label9 shows "Untergewicht". At 497 kg, Shift+Up goes through Button5, whose guard refuses the step because 497 + 5 > 500, so nothing changes. Shift+Left at 0.25 m is refused by Button10's 0.2 m floor, exactly as a click would be. After Button7 has locked the form, Up reaches a disabled Button1. The override then defers to the base class, and kg stays where it was.

One trade-off is deliberate: while the inputs are unlocked, the arrow keys no longer move focus between buttons, and Tab still does. A test should pin down several things. Sending Keys.Up to a loaded form raises kg by one. Keys.Shift | Keys.Left raises no step below 0.2 m. No arrow key changes kg or m while @switch is 1. Disposing a freshly built Form1 still succeeds with the new container in place.

@@ -325,6 +325,15 @@
 				}
 			}
 		}
+		private System.Windows.Forms.ToolTip _ToolTip1;
+		internal virtual System.Windows.Forms.ToolTip ToolTip1 {
+			get {
+				return _ToolTip1;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)] set {
+				_ToolTip1 = value;
+			}
+		}
 		/// <summary>
 		/// Weight in kilograms; the step guards keep it above 0 and at most 500, so with whole
 		/// steps from 50 it stays between 1 and 500.
@@ -389,6 +398,8 @@
 		[DebuggerStepThrough()]
 		private void InitializeComponent() {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Form1));
+			this.components = new System.ComponentModel.Container();
+			this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.GroupBox1 = new System.Windows.Forms.GroupBox();
 			this.Button10 = new System.Windows.Forms.Button();
 			this.Button9 = new System.Windows.Forms.Button();
@@ -495,6 +506,8 @@
 			this.Label3.TabIndex = 2;
 			this.Label3.Text = "50 kg";
 			this.Label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.ToolTip1.SetToolTip(this.Label3, "Pfeiltasten hoch/runter: ±1 kg, mit Umschalt ±5 kg");
+			this.ToolTip1.SetToolTip(this.Label4, "Pfeiltasten rechts/links: ±0,01 m, mit Umschalt ±0,1 m");
 			this.Label2.Font = new System.Drawing.Font("Verdana", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			this.Label2.Location = new System.Drawing.Point(8, 96);
 			this.Label2.Name = "Label2";
@@ -596,6 +609,47 @@
 		}
 
 		/// <summary>
+		/// Lets the arrow keys work the step buttons: up and down change the weight by 1 kg, right
+		/// and left the height by 0.01 m, and with Shift held the 5 kg and 0.1 m steps. The key
+		/// goes through the button, so its handler's limits apply and a disabled button in the
+		/// fixed-result mode ignores it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			System.Windows.Forms.Button target = null;
+			switch (keyData) {
+				case Keys.Up:
+					target = this.Button1;
+					break;
+				case Keys.Down:
+					target = this.Button2;
+					break;
+				case Keys.Right:
+					target = this.Button4;
+					break;
+				case Keys.Left:
+					target = this.Button3;
+					break;
+				case Keys.Shift | Keys.Up:
+					target = this.Button5;
+					break;
+				case Keys.Shift | Keys.Down:
+					target = this.Button6;
+					break;
+				case Keys.Shift | Keys.Right:
+					target = this.Button9;
+					break;
+				case Keys.Shift | Keys.Left:
+					target = this.Button10;
+					break;
+			}
+			if (target != null && target.Enabled) {
+				target.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Adds 1 kg and refreshes the weight label, the index and the category, in that order.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e) {
